The folder-choosing tests only ever press OK in the folder dialog. The only "cancel" case is OK with an empty path. No test closes the dialog with its real Cancel button, so nothing pins down that cancelling leaves the chosen folder, the file count and the rename button untouched. The dialog helper should be able to cancel as well, and a test should cover a real cancel.

The helper that answers modal dialogs starts a Timer. On each tick it takes the top entry of Application.OpenForms. If that entry is not the test form and is visible, it counts it and calls dialog.AcceptButton.PerformClick(). Every dialog a test opens is therefore confirmed. The file header says the same: dialogs are answered by pressing their accept button. As a result, the folder dialog behind Button3 can only be closed with OK in these tests. The nearest thing to a cancel is the ChooseFolder("") call in the numbering test, which relies on the form treating an empty OK as a cancel. A genuine Cancel press, with a non-empty path still selected in the dialog, is never exercised.

I give the helper an optional cancel flag that defaults to false. The tick then presses dialog.CancelButton instead of dialog.AcceptButton when the flag is set. Because the parameter is optional, every existing call such as AnswerDialogs(form.Button3.PerformClick) still compiles and still presses OK. A separate cancelling helper, or a variant of ChooseFolder, would duplicate the timer loop for one changed line. Sending a key such as Escape to the dialog would depend on focus and be fragile. Both properties are typed IButtonControl, so one local picks the button and keeps a single PerformClick call. The helper's comment and the header comment both name only the accept button, so both need to mention the cancel case.

The new test makes a.jpg and b.txt and chooses the folder, which gives "一共：2文件". It then sets FolderBrowserDialog1.SelectedPath to a freshly created empty subfolder. This is deliberate: if a cancel were wrongly taken as OK, TextBox2 would change and the count would drop to 0, so the test cannot pass by accident. After pressing Cancel, exactly one dialog must have been answered. TextBox2 must still hold the original folder, Label4 must still read "一共：2文件", and Button1 must still be enabled. The subfolder does not disturb the count, because the count was taken before the subfolder exists and only files are counted.

Here are two example inputs. Under the present lines, pressing Button3 with SelectedPath set to the empty subfolder always confirms it: TextBox2 becomes that subfolder and the label becomes "一共：0文件", as the first folder test shows. Under the new lines, passing true instead leaves TextBox2 as the temp folder and the label at "一共：2文件", which is the outcome a user expects after cancelling.

One edge case needs checking. If a dialog had no CancelButton assigned, the tick would throw a null reference inside the message loop. Mono's folder dialog probably assigns both buttons, and only this new test asks for cancel, so message boxes are unaffected. The timer is still disposed in the finally block, so a failing cancel cannot leave stray ticks behind for later tests.

@@ -2,8 +2,9 @@
  * Drives Form1 through its own controls, with a fresh shown form and a fresh temporary folder for
  * every test, and checks its labels, enabled states and the files on disk. Each test file holds
  * its own original name as content, so reading a file under its new name shows which original it
- * came from. Modal dialogs are answered by a timer that presses their accept button, and tests
- * assert how many there were. The exit test runs the built program as a separate mono process
+ * came from. Modal dialogs are answered by a timer that presses their accept button, or their
+ * cancel button where a test asks for it, and tests assert how many there were. The exit test
+ * runs the built program as a separate mono process
  * instead.
  */
 using System;
@@ -37,8 +38,9 @@
 		Directory.Delete(folder, true);
 	}
 
-	// Presses OK in each modal dialog that the action opens; returns how many there were.
-	private int AnswerDialogs(Action action)
+	// Presses OK in each modal dialog that the action opens, or Cancel when cancel is true;
+	// returns how many there were.
+	private int AnswerDialogs(Action action, bool cancel = false)
 	{
 		// The action blocks while its modal dialog runs, but that dialog's message loop still
 		// dispatches this Timer's ticks on the same thread, which is how the dialog gets answered.
@@ -52,7 +54,8 @@
 			Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
 			if (dialog != form && dialog.Visible) {
 				answered++;
-				dialog.AcceptButton.PerformClick();
+				IButtonControl button = cancel ? dialog.CancelButton : dialog.AcceptButton;
+				button.PerformClick();
 			}
 		};
 		timer.Start();
@@ -115,6 +118,22 @@
 		ChooseFolder(Directory.CreateDirectory(Path.Combine(folder, "empty")).FullName);
 		Assert.Equal("一共：0文件", form.Label4.Text);
 		Assert.False(form.Button1.Enabled);
+	}
+
+	[Fact]
+	public void CancelFolderChoiceKeepsFolderAndCount()
+	{
+		MakeFiles("a.jpg", "b.txt");
+		ChooseFolder(folder);
+		Assert.Equal("一共：2文件", form.Label4.Text);
+
+		// Cancel with another folder selected in the dialog hands nothing back: the folder box,
+		// the count and the rename button stay as they were.
+		form.FolderBrowserDialog1.SelectedPath = Directory.CreateDirectory(Path.Combine(folder, "empty")).FullName;
+		Assert.Equal(1, AnswerDialogs(form.Button3.PerformClick, true));
+		Assert.Equal(folder, form.TextBox2.Text);
+		Assert.Equal("一共：2文件", form.Label4.Text);
+		Assert.True(form.Button1.Enabled);
 	}
 
 	[Fact]
